The header button on the output panel only clears the selected tab, so starting a run with a clean slate means visiting every tab in turn. Holding Shift while clicking it should clear all the tabs at once; a plain click should keep working as it does today.

The header button handler reads tab_control_output.SelectedTabPage, takes its Tag as a string and switches on that tag to decide which console to empty. Only one page is ever considered, so someone who wants every pane empty has to select a tab, click, and repeat. The choice of page and the clearing itself sit in one method, which leaves nothing to call for a page that is not selected.

I split the two. The switch moves into ClearOutputTab, which takes a tag, and the handler only decides which pages to pass to it. With Shift held it walks tab_control_output.TabPages; otherwise it passes the selected page, if there is one. I prefer walking the pages to writing out a fixed list of tags, because a second list would have to be kept in step with the switch cases. A separate button would need designer work and more header space for something used occasionally. The handler keeps its name and signature, since the designer probably wires it by name.

Take a selected page tagged "output". Today a click empties OutputTxtBox whether or not Shift is down. Afterwards a plain click still empties just that box, while a Shift click also runs the tag of every other page through the switch. A selected page with a null Tag does nothing on a click now and still does nothing on a plain one, but Shift clears the other pages even then. I test the Shift bit rather than equality, so Ctrl+Shift counts as Shift too.

The empty-tag check moves into ClearOutputTab, so an untagged page is skipped without ending the walk over the rest. One thing to check is that the script console, which is probably created at startup, exists before anyone can click. A test should pin down that a plain click leaves unselected panes alone, that Shift clears every tagged page, and that an untagged page in the middle does not stop the later ones.

@@ -315,20 +315,31 @@
 
         #region 콘솔
         /// <summary>
-        /// Clears the console of the selected output tab, chosen by its Tag string. The output,
-        /// debug and history text boxes are emptied directly, while the script tab sends "cls" to
-        /// the Python console when that console is an IConsoleTextBox. Tabs with no tag or an
-        /// unknown tag are left alone.
+        /// Clears the console of the selected output tab, or of every output tab when Shift is
+        /// held during the click.
         /// </summary>
         private void tab_control_output_CustomHeaderButtonClick(object sender, DevExpress.XtraTab.ViewInfo.CustomHeaderButtonEventArgs e)
         {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                foreach (DevExpress.XtraTab.XtraTabPage page in tab_control_output.TabPages)
+                    ClearOutputTab(page.Tag as String);
+                return;
+            }
+
             var tabpage = tab_control_output.SelectedTabPage;
-            if (tabpage != null)
-            {
-                string tag = tabpage.Tag as String;
-
-                if (String.IsNullOrEmpty(tag)) return;
-
+            if (tabpage != null) ClearOutputTab(tabpage.Tag as String);
+        }
+
+        /// <summary>
+        /// Clears the console that belongs to the given tab Tag string. The output, debug and
+        /// history text boxes are emptied directly, while the script tab sends "cls" to the Python
+        /// console when that console is an IConsoleTextBox. An empty or unknown tag is left alone.
+        /// </summary>
+        private void ClearOutputTab(string tag)
+        {
+            if (!String.IsNullOrEmpty(tag))
+            {
                 switch (tag)
                 {
                     case "output":
